The 1099-SA backer record gives out city, state, ZIP and country for the trustee and the recipient only as separate values. Offer each party's as one ready address line, with blank parts leaving no stray commas or spaces, so printing code need not assemble it. Page output stays unchanged.

The record carries the address pieces for each party as independent strings, and nothing on it puts them together. ToFieldData creates an empty list and returns it, so it gives no help either. Anyone who wants the usual city line has to concatenate four values and decide what to do when one is missing. A plain concatenation of city, comma, state, space and ZIP goes wrong quickly: with only a ZIP of 78701 it yields a comma and two spaces in front of the number. The trustee and the recipient need the same rule, so it belongs on the record, in one place.

I add GetTrusteesCityLine and GetRecipientsCityLine, both going through one private static helper, JoinCityLine. I make them methods and not properties, because the record's properties are probably meant to mirror the source form one to one, and a computed one would blur that. I also leave ToFieldData alone. The print class calls LoadFromBase and then adds the result of ToFieldData to its fields, and putting a new entry there would need the template's field names, which still have to be checked. Callers therefore keep getting the same empty list.

The helper works in two steps. State and ZIP are joined with a space after blank ones are dropped, then city, that region and the country are joined with a comma and a space, again without blanks. If state and ZIP are both missing, the region is an empty string and falls out in the second step. Null, empty and whitespace-only parts all count as blank, and if everything is blank the result is an empty string, never null. Parts that are present go in as they stand, without trimming, and a domestic country code is printed if the source sets one. The filtering uses Where, so System.Linq has to be imported.

Today a record with Austin, TX, 78701 and no country offers only those separate values; the new call gives "Austin, TX 78701". Toronto, ON, M5V 2T6 and CA gives "Toronto, ON M5V 2T6, CA". A test should pin both of these, the ZIP-only case giving "78701", city plus country without state or ZIP, and the all-blank case. It should also give the two parties different addresses, so that a mix-up between trustee and recipient shows, and confirm that ToFieldData still returns an empty list.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FireForm
 {
@@ -50,6 +51,26 @@
         {
             List<PDFGenerate.FieldData> formFieldData = new List<PDFGenerate.FieldData>();
             return formFieldData;
+        }
+
+        public string GetTrusteesCityLine()
+        {
+            return JoinCityLine(TRUSTEES_city_, TRUSTEES_state_, TRUSTEES_ZIP_code_, TRUSTEES_country_code_);
+        }
+
+        public string GetRecipientsCityLine()
+        {
+            return JoinCityLine(RECIPIENTS_city_, RECIPIENTS_state_, RECIPIENTS_ZIP_, RECIPIENTS_country_);
+        }
+
+        /// <summary>
+        /// Builds 'City, State ZIP, Country'. A blank part is left out together with its
+        /// separator, and the result is the empty string when every part is blank.
+        /// </summary>
+        static string JoinCityLine(string city, string state, string zip, string country)
+        {
+            string region = string.Join(" ", new[] { state, zip }.Where(p => !string.IsNullOrWhiteSpace(p)));
+            return string.Join(", ", new[] { city, region, country }.Where(p => !string.IsNullOrWhiteSpace(p)));
         }
 
         /// <summary>
